Settings and backups can only be pushed to every connected remote device at once. When one device joins late or has drifted from the rest, bringing it up to date means sending the same data again to all the others, each of which also gets the "files being received" notice for data it already has. We want to send the settings, or a backup with or without its bundle, to one chosen device by its NetworkID. The existing pushes to all devices must keep working exactly as they do now.

The class comment describes how traffic leaves this component: a public broadcast walks ConnectedPlayersList and sends to devices whose NetworkID differs from the local entries in MyPlayers. It also says that the settings and backup senders first issue _TNSyncFilesBeingReceived with type 1 and then the payload, to each target. The comment on SyncSettings repeats this for every remote device. Neither SyncSettings nor SyncBackupFile takes a target, so a caller has no way to say that only one device needs the data.

That matters most for backups, where the payload is a whole file and possibly a bundle as well. Every extra recipient costs a full transfer, and it is told that files are on the way although it has nothing to gain from them. Settings are probably much smaller, but the notice and the repeated apply on devices that are already correct are just as unnecessary there.

Addressing a single device is already a familiar idea in the program. The lobby code calls SyncFilesBeingReceived with a type and then a player's NetworkID, so an overload with the NetworkID as the last argument is the form a caller would expect. I follow it for both SyncSettings and SyncBackupFile. The alternative is an optional target on the existing methods, with some special value meaning everyone. I don't like that: it needs a reserved ID, and a caller passing a wrong value could turn a directed send into a broadcast. Separate overloads keep the two intentions apart.

Take connected IDs 1, 2 and 3 with 1 as the only local entry, and suppose only device 3 needs the settings. Today the one available call, SyncSettings with the settings object, sends the notice and the settings to 2 and again to 3, which is four sends. With the new overload, SyncSettings with the same object and 3 sends the notice to 3 and then the settings to 3. That is two sends, and device 2 hears nothing.

Backups have one more decision to carry over. A non-null _FileBundleData goes through _TNSyncBackupFileAndBundle, and null goes through _TNSyncBackupFileOnly. The directed form has to make the same choice, so "save.bak" with main data, a null bundle and target 3 gives the notice and then _TNSyncBackupFileOnly to 3, while a real bundle array gives _TNSyncBackupFileAndBundle instead. An empty but non-null array counts as a bundle, because the test is only against null. I considered moving this branch into a helper shared with the broadcast, but it is a single if and else, and I would rather leave the working broadcast path untouched. The name still goes out as given, since the receivers apply the plain-name check.

The receiving side needs nothing new. The overloads use the RFC names and argument lists that the broadcasts use, so a device cannot tell whether a payload was meant for it alone, and devices running the present version can be targets. IsListening still applies: when it is false the overloads return before logging or sending. They do not check that the ID is in ConnectedPlayersList, nor that it is a remote one. The caller picks the device, and what TNet does with an ID that has left is something I would still check.

Existing callers are unaffected. The controller calls SyncSettings with one argument and SyncBackupFile with three, the last being null, and the new forms take two and four, so neither call can become ambiguous. The class comment should mention directed sends too, because it currently describes only the list walk.

A test should pin down the recipients and the order. With three devices connected, a directed settings send to one must produce the notice and then the settings there, and nothing on the other. The backup case needs running with a null bundle and with a bundle, checking which handler fires. One with IsListening off should send nothing, and a plain broadcast should still reach both remote devices. This probably needs real TNet clients, as the sends go straight through tno.

@@ -3,7 +3,8 @@
  * ConnectedPlayersList and sends to devices whose NetworkID differs from the local entries in
  * MyPlayers. Each underscored [RFC] handler on the receiving device hands the payload to
  * SyncDevicesController or its static helpers. File, settings and backup senders first send
- * _TNSyncFilesBeingReceived with type 1 and then the payload to each target. A single instance is
+ * _TNSyncFilesBeingReceived with type 1 and then the payload to each target. Overloads that take a
+ * NetworkID send to that one device without walking the list. A single instance is
  * kept in a static field set in Awake, and IsListening gates both directions. Backup names from
  * the network must be plain file names or are ignored, and the backup root directory is created on
  * demand before files are handed off.
@@ -234,6 +235,24 @@
 
 
         /// <summary>
+        /// Sends the type 1 notice and then the settings to one device by NetworkID, leaving every
+        /// other device alone.
+        /// </summary>
+        public void SyncSettings(DS_SettingsJSON _SettingsData, int _NetworkID)
+        {
+            if (!IsListening)
+                return;
+
+
+            CS_DebugModule.NetworkInfo("Direct Send Sync Settings Sent");
+
+            tno.Send("_TNSyncFilesBeingReceived", _NetworkID, (byte)1);
+            tno.Send("_TNSyncSettings", _NetworkID, _SettingsData);
+        }
+
+
+
+        /// <summary>
         /// For each remote device, the type 1 notice is sent before the settings, in that order, so
         /// the notice call is issued first.
         /// </summary>
@@ -327,6 +346,28 @@
 
 
         /// <summary>
+        /// Sends the type 1 notice and then the backup to one device by NetworkID. The RFC is chosen
+        /// by whether a bundle exists, just as in the broadcast overload.
+        /// </summary>
+        public void SyncBackupFile(string _BackupName, byte[] _FileMainData, byte[] _FileBundleData, int _NetworkID)
+        {
+            if (!IsListening)
+                return;
+
+
+            CS_DebugModule.NetworkInfo("Direct Send Sync Backup File Sent");
+
+            tno.Send("_TNSyncFilesBeingReceived", _NetworkID, (byte)1);
+
+            if (_FileBundleData != null)
+                tno.Send("_TNSyncBackupFileAndBundle", _NetworkID, _BackupName, _FileMainData, _FileBundleData);
+            else
+                tno.Send("_TNSyncBackupFileOnly", _NetworkID, _BackupName, _FileMainData);
+        }
+
+
+
+        /// <summary>
         /// Chooses the RFC by whether a bundle exists: a non-null _FileBundleData goes through
         /// _TNSyncBackupFileAndBundle, and null goes through _TNSyncBackupFileOnly. The name is
         /// sent as given, and the receivers apply the plain-name check.
